The rumble helper keeps a stock duration for each game event (landing, hunter, port, merchant, collision), but callers cannot use them. Every caller has to pass its own time span, so the same event can vibrate for different lengths in different places. Callers should be able to ask for a rumble by event and get that event's stored duration. The existing time-span calls must keep working.

Today `rumble` takes a `PlayerIndex` and a `TimeSpan`. It sets both motors to full strength, turns on that player's enable flag, and raises the remaining time if the new request is longer. The class also holds five private durations: `landRumbleTime` at 500 ms, `hunterRumbleTime` at 750, `portRumbleTime` at 900, `merchRumbleTime` at 600 and `collisionRumbleTime` at 500. They are documented as "stock durations per event", but they are private and nothing reads them. A caller that wants the port rumble has to repeat 900 ms itself. The instance is held as `gameRumble` on the screen manager, so probably several screens call it, and each has to get the number right on its own. That is the gap: the table exists, but there is no way to use it.

I want an overload that takes an event instead of a time span and forwards the matching stored duration to the existing `rumble`. The set of events is small and fixed, so a public enum nested in the class is the natural way to name them. I name it `RumbleEvent` with members `Land`, `Hunter`, `Port`, `Merchant` and `Collision`. Callers must write these names, and they mirror the field names. I considered making the five fields public so callers could pass `gameRumble.portRumbleTime`. That would let callers overwrite the durations and would still spread the event-to-time choice across the callers, so I keep the fields private. Separate methods per event, like a rumble for port, would be five near-identical methods. A single switch keeps the mapping in one place.

The new overload calls the existing `rumble` and does not copy its logic. The "longer request wins" rule, the full-strength motors and the treatment of any unknown index as player four therefore all stay exactly as they are. Overload resolution is unambiguous because `TimeSpan` and the enum are unrelated types. Existing calls that pass a `TimeSpan` bind to the same method as before and behave identically. The constructor and field initialisers are untouched, so the durations keep their current values.

One edge case is an enum value outside the defined members, such as a cast integer. C# needs `rumbleTime` definitely assigned, so one branch must also act as the default. I share `default` with `Collision`, which gives an unknown event 500 ms. That is the same length as landing, the shortest stock time. A test should check each event against its field: `Port` on player two should leave 900 ms pending, `Merchant` 600 ms. It should also check that a shorter event does not cut a longer one short.

For example, `rumble(PlayerIndex.Two, RumbleEvent.Port)` on an idle pad calls `rumble(PlayerIndex.Two, 900 ms)`. That sets p2 vibrating and sets `p2Rumble` to 900 ms, the same as a caller writing `TimeSpan.FromMilliseconds(900)` today. If `Land` (500 ms) then arrives for player two while 700 ms remain, the existing comparison keeps 700 ms, and the motors are set to full strength again.

@@ -44,6 +44,18 @@
         TimeSpan merchRumbleTime = TimeSpan.FromMilliseconds(600);
         TimeSpan collisionRumbleTime = TimeSpan.FromMilliseconds(500);
 
+        /// <summary>
+        /// Game events that have a stock rumble duration.
+        /// </summary>
+        public enum RumbleEvent
+        {
+            Land,
+            Hunter,
+            Port,
+            Merchant,
+            Collision
+        }
+
 
 
 
@@ -171,6 +183,38 @@
         }
 
 
+        /// <summary>
+        /// Starts vibration for a stock event, using that event's stored duration. Unknown events
+        /// use the collision duration.
+        /// </summary>
+        public void rumble (PlayerIndex playerIndex, RumbleEvent rumbleEvent)
+        {
+            TimeSpan rumbleTime;
+
+            switch (rumbleEvent)
+            {
+                case RumbleEvent.Land:
+                    rumbleTime = landRumbleTime;
+                    break;
+                case RumbleEvent.Hunter:
+                    rumbleTime = hunterRumbleTime;
+                    break;
+                case RumbleEvent.Port:
+                    rumbleTime = portRumbleTime;
+                    break;
+                case RumbleEvent.Merchant:
+                    rumbleTime = merchRumbleTime;
+                    break;
+                case RumbleEvent.Collision:
+                default:
+                    rumbleTime = collisionRumbleTime;
+                    break;
+            }
+
+            rumble(playerIndex, rumbleTime);
+        }
+
+
         //stop vibration on all gamepads
         public void killRumble()
         {
